Keeping the companion PXFlowController in step is only half guarded. When saving it fails, the output window names it and a PatternInstanceException carries the reason. When its content cannot be generated, or an existing one cannot be deleted, a raw exception escapes and nothing says which flow controller was involved.

Treat those two failures as a failed save is treated: a "... fail." line with the name, then a PatternInstanceException with the reason. Apply and Delete must also stop relying on two hand-matched copies of the companion's name and lookup. Success messages and the save failure stay unchanged.

Apply and Delete are two ends of one job: each must arrive at the same companion for a given work-with instance, and each can fail on the way. Today they agree on the first point only because the same expressions are typed out twice, and on the second they do not agree at all. I want both to go through the same private code for identity and for failure.

The identity part is the plain one. The name is PanelName applied to wwInstance.Name with "Actions" appended, and the lookup qualifies that name with the module of the parent folder. Both expressions stand in full in Apply and again in Delete, and a comment in Apply warns that they must stay identical or Delete will not find what Apply saved. If somebody alters the suffix in one place, nothing breaks at compile time. Delete simply gets null from Get, skips its block and says nothing, and the old companion stays in the knowledge base.

The failure part matters more to someone at the output window. In Apply, only Save and its success message sit inside the try. The call to UpdatePattern comes earlier, outside it. That call is where text rendered from the template is parsed by an XmlReader and imported into the pattern part, so it is at least as likely to fail as the save. In Delete, fcInstance.Delete() has no handling around it whatsoever.

Take a companion whose name comes to "ClientActions", and suppose the template renders `<instance><step></instance>`. The reader raises an XmlException over the mismatched tag. Under the present lines that exception leaves Apply as it is, with no line saying that ClientActions was being built. The developer gets a line number and position inside a document whose owner is not stated. With the new lines the window shows "Generating PXFlowController 'ClientActions'... fail." and a PatternInstanceException leaves Apply with the reader's own text as its message.

Now take a deletion of the same companion that is refused with a ValidationException. At present that exception goes straight to the caller, no output is written, and whoever prints Message does not get FullMessage, which the save path deliberately prefers. Afterwards the window shows "Deleting PXFlowController 'ClientActions'... fail." and the thrown PatternInstanceException carries FullMessage. A failed save gives exactly what it gives now, "Saving PXFlowController 'ClientActions'... fail." and the same choice of message, because the format string only takes the verb as an argument.

The simplest alternative is to stretch the existing try in Apply so that it covers UpdatePattern as well. I decide against it because a template that renders bad XML would then be announced as a failed save, which sends the reader to the wrong place: the object was never offered for saving. Two separate try blocks, each with its own verb, keep the message honest. The assignment of Parent stays between them, where it is now, and an exception from it still travels untouched.

Another option is to copy the whole catch block into the two new spots. That would repeat for error handling the mistake already made with the name. Instead I move the body of the catch into one method, ReportFailure, which writes the line, picks the message and returns the exception. The callers write "throw ReportFailure(...)" rather than having the method throw by itself, so that it is plain at each catch that control does not continue, both to the compiler and to anyone reading.

For identity I add FlowControllerName and FindFlowController. The second takes the type and the name as parameters, since Apply needs both anyway to construct a new instance and Delete needs the name for its messages. I leave the type assignment and the GetPatternDefinition call where they are in each method. Its result is discarded, so it is probably called for its effect of loading the definition, and keeping it ahead of the name and the lookup avoids any change in order that I would have to justify.

Some things must not shift. Delete still does nothing and writes nothing when the lookup returns null. The success lines for saving and deleting keep their wording and still appear only after the operation returns. I do not add a success line for generation, because every successful Apply already ends with one about saving, and a second would only make the window noisier. The lookup itself stays outside the handlers, so a failure there surfaces as it does now; it is neither generating nor deleting.

There is a cost in the exception type. A caller that catches XmlException from Apply, or ValidationException from Delete, would no longer see it. WorkWithBuildProcess calls both Apply and Delete, and WorkWithDeleteProcess calls Delete. Since a failed save already reaches the build process as a PatternInstanceException, code there that expects that type now covers the other failures too. Whether either process has a handler for something more specific still has to be checked, though it is probably not the case.

The original exception's type and stack are also dropped, just as they are for saving today. I keep to the one-argument constructor that is already in use instead of assuming another that takes an inner exception. For the malformed XML case the loss is small, because the text of an XmlException already includes the line and position. The setting that prints the rendered XML for debugging still writes it ahead of the parse, so with it on, the document appears just above the failure line.

A generation failure on an existing companion leaves its in-memory part in whatever state the import reached. That is no different from now: Save is not called after such a failure in either version, so what is stored should keep its last content. I put a short comment to that effect in the handler, because it is the first question someone will ask there. The comment above the import also gains a sentence saying how Apply treats a failure at that point.

Tests should pin four things. Apply followed by Delete on one work-with instance must leave no companion behind. A template that yields malformed XML must produce the "Generating" line, no "Saving" line and a PatternInstanceException. A refused deletion must produce the "Deleting" fail line and, for a ValidationException, the full message. A refused save must give the same line and the same text as before. Deleting when no companion exists should be checked for silence, since that path is easy to disturb while wrapping the call.

Both public signatures stay void with a single PXWorkWithInstance parameter, so the two processes compile unchanged. The new methods are private, and the header comment gets a sentence on the shared helpers and the way failures come out, because its present summary mentions only that Delete goes by the same name. I see no reason to touch the check that decides whether a companion is needed; it answers a different question and has no share in either problem.

@@ -3,8 +3,10 @@
  * is built from the work-with name plus "Actions" and qualified by the work-with's module. Apply
  * finds or creates it, fills its pattern part by rendering the "MultiRowPXFlowController" template
  * with the work-with instance as a parameter, links it to the work-with pattern instance and saves
- * it. Delete removes it by the same name. CheckToGenerate tells whether one is needed by scanning
- * the work-with pattern XML for multi-row actions run on each line.
+ * it. Delete removes it. Both take the name and the lookup from the same helpers, and when
+ * generating, saving or deleting fails they name the flow controller in the output window and
+ * throw a PatternInstanceException. CheckToGenerate tells whether one is needed by scanning the
+ * work-with pattern XML for multi-row actions run on each line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,8 @@
         {
             Guid type = SyriVia.Patterns.PXTools.Helper.Global.GXType.PXFlowController;
             Artech.Packages.Patterns.PatternEngine.GetPatternDefinition(type);
-            // Delete builds the name with the same expression, so both must stay identical or
-            // Delete will not find what Apply saved.
-            string name = SyriVia.Patterns.PXTools.Helper.Global.PanelName("", wwInstance.Name, SyriVia.Patterns.PXTools.Helper.Global.ObjType.PXFlowController) + "Actions";
-            Artech.Packages.Patterns.Objects.PatternInstance fcInstance = Artech.Packages.Patterns.Objects.PatternInstance.Get(wwInstance.Model, type, SyriVia.Patterns.PXTools.Helper.Global.KBQualifiedName(wwInstance.ParentFolder.Module, name));
+            string name = FlowControllerName(wwInstance);
+            Artech.Packages.Patterns.Objects.PatternInstance fcInstance = FindFlowController(wwInstance, type, name);
             // A new instance uses its name as its description; an existing instance keeps its
             // description.
             if (fcInstance == null)
@@ -48,7 +48,15 @@
             }
             // The pattern part is filled before Parent is set and Save is called, so the saved
             // instance already holds the template output.
-            PXFlowControllerUpdater.UpdatePattern(wwInstance, fcInstance);
+            try
+            {
+                PXFlowControllerUpdater.UpdatePattern(wwInstance, fcInstance);
+            }
+            catch (Exception e)
+            {
+                // Save has not been called yet, so a stored instance keeps its last content.
+                throw ReportFailure("Generating", name, e);
+            }
             fcInstance.Parent = wwInstance.PatternInstace;
             try
             {
@@ -57,20 +65,7 @@
             }
             catch (Exception e)
             {
-                SyriVia.Patterns.PXTools.Helper.OutputWindow.WriteLine(string.Format("Saving PXFlowController '{0}'... fail.", name));
-                string message;
-                // For a ValidationException, FullMessage is used rather than Message. Either way,
-                // only the text is carried into the PatternInstanceException that is thrown.
-                if (e is ValidationException)
-                {
-                    ValidationException ve = (ValidationException)e;
-                    message = ve.FullMessage;
-                }
-                else
-                {
-                    message = e.Message;
-                }
-                throw new PatternInstanceException(message);
+                throw ReportFailure("Saving", name, e);
             }
         }
 
@@ -78,14 +73,34 @@
         {
             Guid type = SyriVia.Patterns.PXTools.Helper.Global.GXType.PXFlowController;
             Artech.Packages.Patterns.PatternEngine.GetPatternDefinition(type);
-            string name = SyriVia.Patterns.PXTools.Helper.Global.PanelName("", wwInstance.Name, SyriVia.Patterns.PXTools.Helper.Global.ObjType.PXFlowController) + "Actions";
-            Artech.Packages.Patterns.Objects.PatternInstance fcInstance = Artech.Packages.Patterns.Objects.PatternInstance.Get(wwInstance.Model, type, SyriVia.Patterns.PXTools.Helper.Global.KBQualifiedName(wwInstance.ParentFolder.Module, name));
+            string name = FlowControllerName(wwInstance);
+            Artech.Packages.Patterns.Objects.PatternInstance fcInstance = FindFlowController(wwInstance, type, name);
             if (fcInstance != null)
             {
                 // When no instance exists, Delete does nothing and writes no output.
-                fcInstance.Delete();
-                SyriVia.Patterns.PXTools.Helper.OutputWindow.WriteLine(string.Format("Deleting PXFlowController '{0}'... succeeded.", name));
+                try
+                {
+                    fcInstance.Delete();
+                    SyriVia.Patterns.PXTools.Helper.OutputWindow.WriteLine(string.Format("Deleting PXFlowController '{0}'... succeeded.", name));
+                }
+                catch (Exception e)
+                {
+                    throw ReportFailure("Deleting", name, e);
+                }
             }
+        }
+
+        // Apply and Delete both use this name and the lookup below, so Delete always looks for
+        // what Apply saved.
+        private static string FlowControllerName(PXWorkWithInstance wwInstance)
+        {
+            return SyriVia.Patterns.PXTools.Helper.Global.PanelName("", wwInstance.Name, SyriVia.Patterns.PXTools.Helper.Global.ObjType.PXFlowController) + "Actions";
+        }
+
+        // Returns null when the work-with's module has no flow controller of that name.
+        private static Artech.Packages.Patterns.Objects.PatternInstance FindFlowController(PXWorkWithInstance wwInstance, Guid type, string name)
+        {
+            return Artech.Packages.Patterns.Objects.PatternInstance.Get(wwInstance.Model, type, SyriVia.Patterns.PXTools.Helper.Global.KBQualifiedName(wwInstance.ParentFolder.Module, name));
         }
 
         private static void UpdatePattern(PXWorkWithInstance wwInstance, Artech.Packages.Patterns.Objects.PatternInstance fcInstance)
@@ -102,8 +117,29 @@
                 SyriVia.Patterns.PXTools.Helper.OutputWindow.WriteLine(sb.ToString());
             System.Xml.XmlReader patternXmlReader = System.Xml.XmlReader.Create(new StringReader(sb.ToString()));
             // The rendered text must be well-formed XML, because it is parsed by the reader and
-            // imported into the flow controller's pattern part.
+            // imported into the flow controller's pattern part. Apply reports an exception raised
+            // here as a failed generation.
             BLServices.KnowledgeManager.ImportInPart(patternXmlReader, fcInstance.PatternPart);
+        }
+
+        // Writes the failure line for the operation and returns the exception for the caller to
+        // throw.
+        private static PatternInstanceException ReportFailure(string operation, string name, Exception e)
+        {
+            SyriVia.Patterns.PXTools.Helper.OutputWindow.WriteLine(string.Format("{0} PXFlowController '{1}'... fail.", operation, name));
+            string message;
+            // For a ValidationException, FullMessage is used rather than Message. Either way,
+            // only the text is carried into the PatternInstanceException.
+            if (e is ValidationException)
+            {
+                ValidationException ve = (ValidationException)e;
+                message = ve.FullMessage;
+            }
+            else
+            {
+                message = e.Message;
+            }
+            return new PatternInstanceException(message);
         }
 
         public static bool CheckToGenerate(PXWorkWithInstance wwInstance)
